When a registration SMS code is requested through AddSmsCode, the successful result is empty. A client cannot tell the user how many more codes the number can get today, or how long the code just sent stays usable. The user learns of the limit of 3 a day, or the ten-minute window, only by running into an error. Please have a successful AddSmsCode return `remainingCount`, which counts the send just made, and `validMinutes`, both as numbers. They must always agree with the rules actually enforced. The limits, error texts and refusals stay as they are.

AddSmsCode already has what a client needs to guide the user, but it throws that away. It refuses a send when the table of today's rows holds 3 or more, and otherwise stores the new row and returns a fresh, empty IgnoreCaseHashtable. The ten-minute window exists only as a condition in Regist. So a successful call says "sent" and nothing else, and both rules first become visible as exceptions.

The smallest useful answer is two entries in the table that is already returned: remainingCount and validMinutes. The method signature and return type stay the same, so a caller that ignores the result carries on as before. The one visible difference is that a table that used to be empty now has two entries. If something passes it on to a client, that client probably receives two extra fields; a consumer that insists on an empty result would have to be checked, though I think that is unlikely.

The numbers must not drift away from the rules they describe. Today the 3 stands in the comparison and twice in the error text, and the 10 stands in the Regist condition. Putting more literals into the result would add further copies to keep in step, so I want one constant for the daily limit and one for the validity in minutes, used by both the checks and the result. I prefer constants to new configuration values: nobody needs to tune these here, and I would have to settle what happens when a setting is absent. SendSms also passes a literal 10 to the message template. That value belongs to what the gateway receives, so I leave it alone and say so in the comment on the constant.

The count needs some care. The new row is added to the same DataTable that the limit check reads, so Rows.Count has a different meaning before and after the insert. I take the count once, before the check, and calculate the remainder as the limit minus that count minus one for the send that just succeeded. This also avoids relying on what SaveAndUpdate leaves in the table. Because the check has already refused any count of 3 or more, the remainder cannot go below zero.

Take a number with no sends today. At present the call returns an empty table; with the change it returns remainingCount 2 and validMinutes 10. With two earlier sends it is also empty today, and becomes remainingCount 0 and validMinutes 10, which lets a client disable its resend button at once. With three earlier sends both versions throw the same message, since formatting the limit into both positions of the text gives 3 and 3 again.

For the window, Regist now compares Days, Hours and Minutes separately. The difference has already been made absolute by Duration, so those three tests together mean exactly "less than ten minutes", and comparing ts with TimeSpan.FromMinutes of the constant gives the same answer. A difference of 9 minutes 59 seconds has Minutes 9 and passes both ways; exactly 10 minutes fails both ways, and so does 1 hour 5 minutes, which the old form rejects through Hours. The direct comparison would also stay right if the validity were ever raised to an hour or beyond, where the separate Hours test would get in the way.

I considered returning an expiry timestamp instead of a duration. That would make the client compare the server's clock with its own, and a phone with a wrong clock would show nonsense. A number of minutes can be counted down from the moment the reply arrives. The remainder is a snapshot too: two simultaneous requests for one number can read the same count and report the same remainder. The existing limit check has that property already, and I do not try to change it here.

Tests should pin down the remainder for zero, one and two earlier sends as 2, 1 and 0, with validMinutes 10 each time, and the unchanged exception text at three. For Regist, a difference just under ten minutes and one clearly over it are worth covering, along with one of more than an hour. A refused or failed send should still throw and return no table at all.

@@ -65,6 +65,19 @@
         private static readonly Dictionary<Guid, Session> dictionary = new Dictionary<Guid, Session>();
 
         /// <summary>
+        /// How many codes one user name can be sent per day. AddSmsCode enforces it and subtracts
+        /// today's sends from it to report how many are left.
+        /// </summary>
+        private const int SmsCodeDailyLimit = 3;
+
+        /// <summary>
+        /// How long a sent code is accepted, in minutes. Regist enforces it and AddSmsCode reports
+        /// it. SendSms passes its own literal 10 to the message template, so check that value too
+        /// when this one changes.
+        /// </summary>
+        private const int SmsCodeValidMinutes = 10;
+
+        /// <summary>
         /// 注册
         /// </summary>
         /// <param name="smsCode"></param>
@@ -99,10 +112,10 @@
             // same way as one in the past.
             var ts = tsNow.Subtract(tsBefore).Duration();
 
-            // Accepts a code that is younger than ten minutes. A code sent 9 min 59 s ago gives
-            // Days 0, Hours 0, Minutes 9 and passes. One sent 10 min 0 s ago gives Minutes 10 and
-            // fails, and so does any difference of an hour or more, whatever Minutes holds.
-            if (ts.Days == 0 && ts.Hours == 0 && ts.Minutes < 10)
+            // Accepts a code that is younger than SmsCodeValidMinutes. With the value 10, a code
+            // sent 9 min 59 s ago passes, while one sent exactly 10 min ago fails, and so does any
+            // greater difference.
+            if (ts < TimeSpan.FromMinutes(SmsCodeValidMinutes))
             {
                 //验证通过
             }
@@ -148,7 +161,10 @@
         /// 重新发送短信验证码
         /// </summary>
         /// <param name="userName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// remainingCount: how many more codes this user name can be sent today;
+        /// validMinutes: for how many minutes Regist accepts the code just sent
+        /// </returns>
         public IgnoreCaseHashtable AddSmsCode(string userName, string smsCode)
         {
             // Counts the codes already sent to this user name today. TO_DAYS turns both timestamps
@@ -157,11 +173,13 @@
             DataTable dataTable = DbAccess.ExecuteTable(@"select * from T_SmsCode where FUserName like @userName  and  TO_DAYS(NOW()) - TO_DAYS(FSendTime) <= 0",
           new IgnoreCaseHashtable() { { "@userName", userName } });
 
-            // Three or more sends today block another one. The limit is checked before any message
-            // goes out.
-            if (dataTable.Rows.Count >= 3)
-            {
-                throw new SelvirioException("由于短信平台限制，每号码每天最多获取3条注册短信，您今天已获取3条，请明天重试，谢谢");
+            // SmsCodeDailyLimit or more sends today block another one. The limit is checked before
+            // any message goes out. The count is kept for the result, because the new row is added
+            // to the same table below.
+            int sentToday = dataTable.Rows.Count;
+            if (sentToday >= SmsCodeDailyLimit)
+            {
+                throw new SelvirioException(string.Format("由于短信平台限制，每号码每天最多获取{0}条注册短信，您今天已获取{0}条，请明天重试，谢谢", SmsCodeDailyLimit));
             }
 
             // A caller may supply its own code. Only a null or empty code is replaced by a random
@@ -198,7 +216,12 @@
             dataTable.Rows.Add(smsCodeRow);
             smsCodeRow.EndEdit();
             DbAccess.SaveAndUpdate(dataTable, "T_SmsCode");
-            return new IgnoreCaseHashtable();
+            // The send that just succeeded counts too, so the first code of the day leaves
+            // SmsCodeDailyLimit - 1.
+            var ignorecasehashtable = new IgnoreCaseHashtable();
+            ignorecasehashtable.Add("remainingCount", SmsCodeDailyLimit - sentToday - 1);
+            ignorecasehashtable.Add("validMinutes", SmsCodeValidMinutes);
+            return ignorecasehashtable;
         }
         /// <summary>
         /// 登录
